The window tests cover only the most direct path through each control. The list test never clicks the same column a second time after switching columns. It never checks that a selection follows its item through a re-sort, and never sorts an empty list. The splash test only covers a splash that starts out busy, so the simpler case of a splash with nothing to wait for is untested. These are the cases most likely to break quietly when the sorting or hand-over logic changes, so the tests should pin them down.

The list test builds four rows and clicks column 0 twice and column 1 once. It checks "abcd", then "dcba", then "dbac". This shows that a first click sorts ascending, a second click on the same column reverses the order, and a switch to another column starts ascending again. It does not show that the direction toggle still works on the newly chosen column, or that going back to column 0 resets to ascending rather than keeping column 1's direction. A sorter that keeps one global "descending" flag could pass the current three assertions and still get those cases wrong, because the only switch happens to go from descending to ascending.

So after "dbac" I click column 1 again. If descending is the plain reverse of ascending, as "abcd" versus "dcba" already shows for column 0, the order becomes c (3), a (2), b (1), d with no Size cell, which is "cabd". Then I click column 0 again and expect "abcd". At that point the list is in a known state, and the expected strings follow directly from the values already in the test. I am not adding new data whose ordering I would have to guess, such as multi-digit sizes that would expose string versus numeric comparison. That behaviour is not pinned anywhere here, and I do not want the test to assert it.

Selection is tested only on a list that does not move. The existing lines set SelectedItem to Items[1], read it back, set it to null and check for null. Nothing shows that SelectedItem still reports the same item after a sort has rearranged the rows. That matters more than it looks, because a getter that cached an index instead of asking for the selected item would pass the current test and fail as soon as the user clicked a header. With the list at "abcd", I select Items[3], which is d, and click column 0 so the order flips to "dcba". Then SelectedItem must be the same object I chose, and it must now also be Items[0]. Both assertions matter. The first pins identity, and the second shows that the item really moved. Then I clear the selection again so the end of the test starts from the same state as before.

This adds three more clicks, so the comment saying the checked items survive "three re-sorts" becomes false. The clicks are now 0, 0, 1, 1, 0, 0, six in all, and the comment has to say six. The check itself stays exactly as it is: a and c are still the only checked items, compared after ordering by text.

An empty list is the other edge for sorting. Clicking a header on a list with no rows is something a user can do, and a comparer or a selection lookup that assumes at least one item would throw there. I add a separate test that creates a ListViewEx with one column and no items, clicks the column twice to exercise both directions, and asserts three things: the list is still empty, SelectedItem is null, and CheckedItems is empty. CheckedItems is already used with Select in the first test, so it is an enumerable of items and Assert.Empty applies to it directly. Items is a plain ListView collection, which is also enumerable. I call CreateControl the same way the existing test does, so the native handle exists when the sort runs.

On the splash side, the existing test puts "Busy" in the splash form's Tag and clears it from a one-shot timer started in Shown. It checks that the splash ends up disposed and that the main form's Shown time is not earlier than the moment the flag was cleared. That covers the waiting path. It does not cover a splash whose Tag is null from the start, which is probably the most common use, where the context should still show the splash, close it and hand the message loop to the main form. A hand-over that only happens on the transition from busy to not busy would hang that case, or never show the main form.

The new splash test creates the splash with no Tag and records DateTime.Now in the splash's Shown handler and in the main form's Shown handler. The main form closes itself as before so Application.Run returns, and the test passes the same arguments to SplashApplicationContext as the existing one. Afterwards it asserts that the splash is disposed, that the main form is disposed because it closed itself, and that the main form's Shown time is not earlier than the splash's. The initial values are MaxValue for the splash time and MinValue for the main time, the same trick the existing test uses. If either form never shows, the comparison fails instead of passing by accident. For example, if the splash never showed and the main form did, MinValue-versus-MaxValue would not apply, but the main time would be a real time against MaxValue, so "main >= splash" is false and the test fails. If the main form never showed, MinValue would be below any real splash time and the test fails as well.

I keep everything in the file's style: the same ClickableListView helper, the same Texts helper, comments wrapped at the same width, and assertion messages for timing checks worded like the existing one. The header comment gains a sentence saying that an empty list and a never-busy splash are also covered, so the file description stays accurate. None of the existing assertions is dropped or loosened. The first test only grows in the middle and keeps all its original checks in their original order.

@@ -3,6 +3,8 @@
  * the protected column-click handler to stand in for header clicks, and Texts joins one column
  * from top to bottom so sort order can be checked as a single string. The splash test uses the
  * splash form's Tag as its busy flag and compares timestamps to show the main form waited for it.
+ * An empty list is sorted and a splash with no busy flag is run too, to cover the cases with
+ * nothing to sort and nothing to wait for.
  */
 using System;
 using System.Linq;
@@ -37,14 +39,48 @@
             // (3).
             list.ClickColumn(1);
             Assert.Equal("dbac", Texts(list, 0));
+            // A second click on Size reverses it like the second click on Name did.
+            list.ClickColumn(1);
+            Assert.Equal("cabd", Texts(list, 0));
+            // Going back to Name starts again in ascending order rather than keeping Size's
+            // direction.
+            list.ClickColumn(0);
+            Assert.Equal("abcd", Texts(list, 0));
 
             list.SelectedItem = list.Items[1];
             Assert.Same(list.Items[1], list.SelectedItem);
             list.SelectedItem = null;
             Assert.Null(list.SelectedItem);
 
-            // The checked items stay checked after three re-sorts.
+            // A selection stays on its item when the list is re-sorted: d is last under Name
+            // ascending and first once the order flips.
+            var chosen = list.Items[3];
+            list.SelectedItem = chosen;
+            list.ClickColumn(0);
+            Assert.Equal("dcba", Texts(list, 0));
+            Assert.Same(chosen, list.SelectedItem);
+            Assert.Same(list.Items[0], list.SelectedItem);
+            list.SelectedItem = null;
+
+            // The checked items stay checked after six re-sorts.
             Assert.Equal(new[] { "a", "c" }, list.CheckedItems.Select(t => t.Text).OrderBy(t => t));
+        }
+    }
+
+    [Fact]
+    public void ListViewExSortsAnEmptyListAndReportsNoSelection()
+    {
+        using (var list = new ClickableListView() { View = View.Details, CheckBoxes = true })
+        {
+            list.Columns.Add("Name");
+            list.CreateControl();
+
+            // Both directions run over no rows without throwing.
+            list.ClickColumn(0);
+            list.ClickColumn(0);
+            Assert.Empty(list.Items);
+            Assert.Null(list.SelectedItem);
+            Assert.Empty(list.CheckedItems);
         }
     }
 
@@ -73,6 +109,25 @@
         Assert.True(shown >= ready, "the main form was shown while the splash was busy");
     }
 
+    [Fact]
+    public void SplashThatIsNeverBusyStillShowsBeforeTheMainForm()
+    {
+        // A null Tag means the splash has nothing to wait for from the start.
+        var splash = new Form() { Text = "Splash" };
+        var main = new Form();
+        DateTime splashShown = DateTime.MaxValue, mainShown = DateTime.MinValue;
+
+        splash.Shown += (sender, e) => splashShown = DateTime.Now;
+        main.Shown += (sender, e) => { mainShown = DateTime.Now; main.Close(); };
+
+        Application.Run(new SplashApplicationContext(main, splash, 1));
+
+        Assert.True(splash.IsDisposed);
+        Assert.True(main.IsDisposed);
+        // If either form never showed, its starting value makes this comparison fail.
+        Assert.True(mainShown >= splashShown, "the main form was shown before the splash");
+    }
+
     private static string Texts(ListView list, int column)
     {
         return string.Concat(list.Items.Cast<ListViewItem>().Select(t => t.SubItems[column].Text));
